Firing during a shotgun reload is meant to cancel that reload, but the ammo arrives anyway. A clip shotgun still gets its full refill when the reload state exits, however early the shot came. A shell-by-shell shotgun can still take a shell after the shot, and the animator's reload flag can come back on. A reload broken off by a shot should load nothing more. Designers should be able to set, per weapon, how far a clip reload must play before the clip is kept; by default that is the whole reload. Reloads no shot interrupts must behave as they do today.

The header promises that entering the fire state cancels a reload in progress, and OnEnterFireState does clear the animator's reload flag and the player's reload state. What it does not do is remember that a cancellation happened. Everything that runs afterwards behaves as though the reload were still good, and that is where the ammo leaks in.

The clip case is the plainest. OnExitReloadState asks only whether reloadType is Clip and, if so, calls ReloadClip. The reload state exits when the animation finishes, but it also exits when a shot pulls the animator out of it. Both paths look identical to that condition, so a reload abandoned almost at once pays out as much as one played to the end. A player can tap reload, fire, and skip most of the animation.

The shell-by-shell case is subtler. OnReload adds count rounds and then sets the "Reload" flag to whether ReloadPossibility is nonzero. If a call arrives after the fire state has been entered, which is probably possible while the reload animation is still blending out, it adds a shell that should not count. It also writes true to "Reload" whenever more shells fit. That is probably the same parameter that ReloadTrigger names, so the late call undoes the cancellation.

Take a clip shotgun that holds 8, with 3 loaded and plenty spare, and a shot fired a fifth of the way into the reload. The shot leaves 2. Today the exit from the reload state calls ReloadClip, which by the header's description refills everything, so the magazine ends at 8. Under the new rule, with the default setting, the exit sees an interrupted reload, skips ReloadClip, and the magazine stays at 2.

Now a shell-by-shell one with the same 8 and 3. The shot leaves 2, the flag goes false, and then a late OnReload(1) arrives. Today that presumably brings the count to 3, with 5 still fitting, so "Reload" is set to true again. With the interruption remembered, the call returns before touching the holder or the animator: the count stays at 2 and the flag stays as the fire state left it.

So the missing piece is a small record of how far the current reload has got: none running, loading, clip inserted, or interrupted. OnEnterReloadState is an empty handler already receiving the state info, so it is the natural place to start that record. OnEnterFireState moves it to interrupted, and OnExitReloadState reads it and then clears it. I prefer named phases to a pair of booleans because a clip that is already in and a reload that was broken off exclude each other.

Dropping every interrupted clip reload outright would be too blunt for all weapons. Once the animation shows the clip seated, a player expects to keep it even if they fire during the closing motion. I therefore want a serialized share of the reload state, between 0 and 1, after which the clip counts as inserted. The default of 1 requires the whole state to play. A value of 0 keeps the clip no matter how early the shot comes, which matches today's outcome for anyone who wants it.

When the insert point passes, I only record the fact and leave the refill itself on the exit. The alternative is to call ReloadClip at that moment, but then the ammo would change in the middle of the state, and anything ReloadClip does to the animator would happen earlier than the animator graph probably expects. Keeping the one call in its one place also means an uninterrupted reload pays out exactly when it does now.

To know when the point is reached I can use the checkReloadState coroutine field, which is already declared. Waiting for a computed number of seconds is tempting, but the reload speed may vary and I would have to trust how the state length reflects it. Polling the state's normalizedTime each frame follows the animator at any speed. The handler gives me the state's full path hash but no layer, so the lookup goes over the layers, and it also checks the incoming state during a transition, because a state that has just been entered is still the next one while it blends in.

The condition that marks an interruption has to be narrow. Only a reload in the loading phase can be interrupted. If no reload is being tracked, entering the fire state changes nothing in the record, so ordinary shots are unaffected. If the clip is already inserted, the phase is left alone and the exit refills as usual. Because the exit refuses only on an explicit interruption, an exit or an OnReload call that arrives without a tracked entry still does what it does today.

The record also must not outlive its reload. When the weapon is disabled it unsubscribes from the animator events, so the exit that would clear the phase never arrives. OnDisable therefore stops the coroutine and resets the phase. Entering the reload state resets first as well, so an interrupted earlier reload cannot spoil the next one.

The approach relies on the fire state's enter event arriving before the reload state's exit event. With a blended transition that is how Unity orders them, since the outgoing state exits only when the blend ends. A transition with no duration should still be checked; if the exit came first there, the refill would happen as it does at present, so nothing gets worse. The insert point is also sampled once a frame, which allows an error of about a frame and is fine for this purpose.

The animator flag needs care on the interrupted path. I do not clear it again when the exit skips ReloadClip. If the interrupting shot emptied the magazine, an automatic reload has probably raised the flag already, and wiping it would cancel a reload the player needs. The rest of the exit, ending the player's reload state and telling an ammo listener to hide, still runs in every case.

Tests should pin the pairs. For the clip type: exit without a shot refills, fire then exit does not, and fire then exit with the point at 0 does. For shells: OnReload after a shot during the reload state leaves both count and flag alone, while OnReload after a fresh entry loads again. A disable halfway through an interrupted reload should leave no trace after enabling. The existing weapon tests build a Shotgun prefab with a ShotgunAudio and look up the shipped Shotgun item; the new setting has a default, so that construction needs nothing extra.

@@ -4,8 +4,10 @@
  * Basic type, OnReload tops up the holder on each call and clears the flag once nothing more fits.
  * For the Clip type, everything is refilled when the reload state exits. Animator state events are
  * subscribed in OnEnable and removed in OnDisable, and entering the fire state cancels a reload in
- * progress.
+ * progress. A cancelled reload loads nothing more: late OnReload calls are ignored, and the clip is
+ * lost unless the reload had already played up to clipInsertPoint.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Basic loads through OnReload calls; Clip refills all ammo at once when the reload state
-    /// exits.
+    /// exits, provided that no shot broke the reload off before the clip was in.
     /// </summary>
     public enum ShotgunReloadType
     {
@@ -44,10 +46,39 @@
     [SerializeField]
     private ShotgunReloadType reloadType;
 
+    /// <summary>
+    /// Share of the reload state that has to play before the clip counts as inserted. A shot
+    /// fired earlier loses the clip, a later one keeps it. With 1 the whole state has to play;
+    /// with 0 the clip is always kept. Only used by the Clip type.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float clipInsertPoint = 1f;
+
+    /// <summary>
+    /// How far the reload that is currently played by the animator has got.
+    /// </summary>
+    private enum ReloadPhase
+    {
+        /// <summary>No reload state is being tracked.</summary>
+        None,
+        /// <summary>The reload state is playing and a shot can still break it off.</summary>
+        Loading,
+        /// <summary>The clip is in; a shot no longer takes it away.</summary>
+        ClipInserted,
+        /// <summary>A shot broke the reload off; nothing more may be loaded by it.</summary>
+        Interrupted
+    }
+
     [SerializeField]
     ShotgunAudio audioSound;
 
+    /// <summary>
+    /// Waits for the clip insert point while a Clip reload is playing.
+    /// </summary>
     Coroutine checkReloadState;
+
+    ReloadPhase reloadPhase = ReloadPhase.None;
 
 
     public override bool IsOneShoot
@@ -96,6 +127,9 @@
         EventManager.Instance.OnExitReloadState -= OnExitReloadState;
         EventManager.Instance.OnEnterFireState -= OnEnterFireState;
         EventManager.Instance.OnExitFireState -= OnExitFireState;
+
+        // The exit event of a running reload no longer arrives, so its progress is dropped here.
+        ResetReloadTracking();
     }
 
     protected override void InitAudio()
@@ -106,7 +140,9 @@
     protected virtual void OnEnterFireState(AnimatorStateInfo info)
     {
         // Firing interrupts a reload by clearing both the animator's reload flag and the player's
-        // reload state.
+        // reload state. The interruption is remembered, because the reload state may still send
+        // shells and its exit event while it blends out.
+        InterruptReload();
         m_animator.SetBool(WeaponAnimationParameters.ReloadTrigger, false);
         if(Player.Instance.FPPlayer.Reload.Active)
         {
@@ -141,6 +177,14 @@
 
     protected void OnEnterReloadState(AnimatorStateInfo info)
     {
+        // An earlier reload, interrupted or not, has no say in this one.
+        ResetReloadTracking();
+        reloadPhase = ReloadPhase.Loading;
+
+        if (reloadType == ShotgunReloadType.Clip)
+        {
+            checkReloadState = StartCoroutine(WaitForClipInsert(info.fullPathHash));
+        }
     }
 
     protected virtual void ReloadClip()
@@ -151,8 +195,12 @@
 
     protected void OnExitReloadState()
     {
-        if (reloadType == ShotgunReloadType.Clip)
+        // The state also exits when a shot breaks the reload off; the clip is lost then. The
+        // animator's reload flag is left alone in that case, as an automatic reload may have
+        // raised it again after the shot.
+        if (reloadType == ShotgunReloadType.Clip && reloadPhase != ReloadPhase.Interrupted)
             ReloadClip();
+        ResetReloadTracking();
         // The player's reload state ends here for both reload types.
         Player.Instance.FPPlayer.Reload.Active = false;
 
@@ -168,6 +216,75 @@
         SetPumpAfterShot();
     }
 
+    /// <summary>
+    /// Marks the running reload as broken off. Does nothing when no reload is being tracked or
+    /// when the clip is already in.
+    /// </summary>
+    private void InterruptReload()
+    {
+        if (reloadPhase != ReloadPhase.Loading)
+        {
+            return;
+        }
+
+        ResetReloadTracking();
+        reloadPhase = ReloadPhase.Interrupted;
+    }
+
+    private void ResetReloadTracking()
+    {
+        if (checkReloadState != null)
+        {
+            StopCoroutine(checkReloadState);
+            checkReloadState = null;
+        }
+        reloadPhase = ReloadPhase.None;
+    }
+
+    /// <summary>
+    /// Follows the reload state until clipInsertPoint is reached. The animator is polled instead
+    /// of waiting for a fixed time, so that the reloading speed is respected.
+    /// </summary>
+    private IEnumerator WaitForClipInsert(int stateHash)
+    {
+        while (GetStateProgress(stateHash) < clipInsertPoint)
+        {
+            yield return null;
+        }
+
+        if (reloadPhase == ReloadPhase.Loading)
+        {
+            reloadPhase = ReloadPhase.ClipInserted;
+        }
+    }
+
+    /// <summary>
+    /// Normalized time of the given state on whichever layer plays it, or 0 when none does.
+    /// </summary>
+    private float GetStateProgress(int stateHash)
+    {
+        for (int layer = 0; layer < m_animator.layerCount; layer++)
+        {
+            AnimatorStateInfo current = m_animator.GetCurrentAnimatorStateInfo(layer);
+            if (current.fullPathHash == stateHash)
+            {
+                return current.normalizedTime;
+            }
+
+            // While a state blends in, the animator still reports it as the next one.
+            if (m_animator.IsInTransition(layer))
+            {
+                AnimatorStateInfo next = m_animator.GetNextAnimatorStateInfo(layer);
+                if (next.fullPathHash == stateHash)
+                {
+                    return next.normalizedTime;
+                }
+            }
+        }
+
+        return 0f;
+    }
+
     private void SetPumpAfterShot()
     {
         if (m_animator && pumpAfterShoot)
@@ -180,6 +297,13 @@
 
     public void OnReload(int count)
     {
+        // A shell that arrives after a shot broke the reload off is not loaded, and it must not
+        // switch the reload flag back on.
+        if (reloadPhase == ReloadPhase.Interrupted)
+        {
+            return;
+        }
+
         // Each call adds count rounds and refreshes the remaining amount; the reload flag stays on
         // while ReloadPossibility is nonzero, so reloading continues until no more fits.
         holder.ReloadAmmo(count);
